KOS042 picks up KOS041 items by their type text, but only when the text is exactly 住宅, 家財 or 車両. If someone types 住　宅 to space the characters out, or leaves a space at the end, the item's amount silently stays out of its row. Please let the grouping ignore half-width and full-width spaces anywhere in the type text, for both KOS041 tables. Totals for items typed with such spaces will change, and that is intended. Texts that differ in any other way, and blank types, should still be left out, as should items outside the present ranges.

Calculate builds three sums, seko, kouko and carko, by walking the KOS041 items and switching on the type text of each one. The case labels are the bare strings 住宅, 家財 and 車両, and a C# switch on a string compares every character. There is no default branch, so a text that is off by a single space adds its amount to nothing, and the user gets no sign of it from these lines.

That matters because type text is probably typed by hand on the form. Spacing out a two-character word to fill a box is an ordinary habit in Japanese forms, and a trailing space is easy to leave behind. To a person 住　宅 and 住宅 are the same entry, but here one is counted and the other is dropped. The header says that the columns of rows 1 to 5 are derived next, totalled into row 6 and chained into the T_2 fields, so a dropped amount probably carries through to the end of the form.

Take the T_1 table with item 1 as 住宅 at 100,000 and item 2 as 住　宅 at 50,000. The present switch matches only item 1, so seko is 100,000 and that is what goes into KOS042_T_1_1_2. With spaces ignored, both items match and the field receives 150,000. In the T_2 table, a single item typed as 車両 followed by a half-width space, with an amount of 30,000, leaves carko at 0 today and gives 30,000 afterwards.

The smallest answer would be to call Trim on the switch expression in both loops. Trim does remove the full-width space as well as the half-width one, but only at the ends, so 住　宅 would still be missed, and that is the likelier form of the two. I therefore remove both kinds of space wherever they stand, with two Replace calls. I write the full-width one as \u3000, because a literal full-width space in source is hard to tell from a normal one.

The two loops are the same apart from the field prefixes and the upper bound. If I put the space rule into each of them, the two tables could drift apart the next time someone adjusts the matching. I prefer one private helper, SumByType, which takes the two prefixes, the number of items and the type wanted, and returns the sum. The three type strings would then be repeated at each call, so I keep them as private constants and both tables are certain to ask for the same words.

This means each table is walked three times, once per type, where today one pass fills all three sums. With eight and nine items I do not consider that a cost worth avoiding, and returning one value per call reads better than three out parameters. The order of evaluation has no bearing on the result, since each sum depends only on its own matching items. I am assuming that reading a field through D has no side effect, which is probably so but worth a glance.

The ranges have to stay exactly as they are. The first loop runs while i is below 9, so it covers items 1 to 8, and the second runs while i is below 10, so it covers 1 to 9. The helper uses an inclusive bound, so the calls pass 8 and 9. Passing 9 and 10 by mistake would pull in an extra item from each table, which is the slip I most want a test to catch.

A null type text needs care. The present switch accepts null and simply matches nothing, while calling Replace on null would throw, and the surrounding catch would turn that into a LambdaException for the whole form. I do not know whether the S property ever returns null, so the helper checks for it first and skips the item. An empty text, or one made only of spaces, becomes an empty string and matches none of the three. A text such as 住宅・家財 still matches nothing, because I compare the whole remaining text and do not search inside it.

There is one consequence for existing entries. The comment in the first scan says that column 2 of rows 4 and 5 is not written here, so a user may have entered a missed amount there by hand. Once the spaced item is counted in its proper row, that amount would be present twice after a recalculation. I cannot detect this safely in the calculation, so it belongs in the release information. For callers nothing changes in shape: CalculateMain adds new CalculateKOS042() to its calculateOrder, and the constructor and the signature of Calculate are untouched.

A test should fill both tables with exact, inner-spaced and trailing-spaced texts, using both space widths, and check column 2 and column 8 of rows 1 to 3. It should also place a matching type at item 9 of T_1 and item 10 of T_2 and confirm that neither enters the sums. Finally, it should include an unmatched text and a blank one, and a form with only exact texts whose sums equal those of today.

@@ -1,6 +1,7 @@
 /*
  * Fills form KOS042 from the item amounts of form KOS041 and from its own entered columns.
- * Calculate first groups KOS041 items by their type text into rows 1 to 3, then derives the
+ * Calculate first groups KOS041 items by their type text, ignoring half-width and full-width
+ * spaces in it, into rows 1 to 3, then derives the
  * columns of rows 1 to 5, totals them into row 6, and chains those totals with the KOA024 result
  * into the T_2 fields. Each block reads fields written by an earlier block, so the blocks must
  * keep their order. Any exception is rethrown as a LambdaException that holds the original.
@@ -18,6 +19,10 @@
 	/// </summary>
 	internal class CalculateKOS042 : ICalculate
 	{
+		private const string TypeJutaku = "住宅";
+		private const string TypeKazai = "家財";
+		private const string TypeSharyo = "車両";
+
 		public string FormName
 		{
 			get
@@ -35,24 +40,11 @@
 				#region 確定申告分の損害保険料の合計額
 				// 確定申告分の損害保険料の合計額
 
-				decimal seko = 0;
-				decimal kouko = 0;
-				decimal carko = 0;
-				// Only items 1 to 8 are scanned. An item whose type text matches none of the three
-				// strings adds to no group. Column 2 of rows 4 and 5 is not written here.
-				for (int i = 1; i < 9; i++) {
-					switch (D["KOS041_T_1_1_" + Convert.ToString(i)].S) {
-						case "住宅":
-							seko += D["KOS041_T_1_13_" + Convert.ToString(i)].C;
-							break;
-						case "家財":
-							kouko += D["KOS041_T_1_13_" + Convert.ToString(i)].C;
-							break;
-						case "車両":
-							carko += D["KOS041_T_1_13_" + Convert.ToString(i)].C;
-							break;
-					}
-				}
+				// Only items 1 to 8 are scanned. An item whose type text, spaces aside, matches none of
+				// the three strings adds to no group. Column 2 of rows 4 and 5 is not written here.
+				decimal seko = SumByType(D, "KOS041_T_1_1_", "KOS041_T_1_13_", 8, TypeJutaku);
+				decimal kouko = SumByType(D, "KOS041_T_1_1_", "KOS041_T_1_13_", 8, TypeKazai);
+				decimal carko = SumByType(D, "KOS041_T_1_1_", "KOS041_T_1_13_", 8, TypeSharyo);
 
 				// 物件番号に関係なく種類ごとに合計する。
 				D["KOS042_T_1_1_2"].C = seko;
@@ -80,24 +72,11 @@
 					D["KOS042_T_1_" + i + "_7"].C = Utility.NegativeToZero(D["KOS042_T_1_" + i + "_3"].C - D["KOS042_T_1_" + i + "_15"].C - D["KOS042_T_1_" + i + "_5"].C);
 				}
 
-				seko = 0;
-				kouko = 0;
-				carko = 0;
 				// This scan covers items 1 to 9 of the KOS041 T_2 table, one more than the T_1
 				// scan, and writes column 8 of rows 1 to 3.
-				for (int i = 1; i < 10; i++) {
-					switch (D["KOS041_T_2_1_" + Convert.ToString(i)].S) {
-						case "住宅":
-							seko += D["KOS041_T_2_9_" + Convert.ToString(i)].C;
-							break;
-						case "家財":
-							kouko += D["KOS041_T_2_9_" + Convert.ToString(i)].C;
-							break;
-						case "車両":
-							carko += D["KOS041_T_2_9_" + Convert.ToString(i)].C;
-							break;
-					}
-				}
+				seko = SumByType(D, "KOS041_T_2_1_", "KOS041_T_2_9_", 9, TypeJutaku);
+				kouko = SumByType(D, "KOS041_T_2_1_", "KOS041_T_2_9_", 9, TypeKazai);
+				carko = SumByType(D, "KOS041_T_2_1_", "KOS041_T_2_9_", 9, TypeSharyo);
 
 				// 物件番号に関係なく種類ごとに合計する。
 				D["KOS042_T_1_1_8"].C = seko;
@@ -177,6 +156,22 @@
 				throw new LambdaException("KOS042 Calc Error",e);
 			}
 		}
+
+		/// <summary>
+		/// 種類の文字列から半角・全角の空白を除いて比較し、一致する明細の金額を合計する。
+		/// </summary>
+		private static decimal SumByType(DataManager D, string typeItem, string amountItem, int count, string type)
+		{
+			decimal total = 0;
+			for (int i = 1; i <= count; i++) {
+				string text = D[typeItem + i].S;
+				// A null type text matches no group, the same as an empty one.
+				if (text != null && text.Replace(" ", "").Replace("\u3000", "") == type) {
+					total += D[amountItem + i].C;
+				}
+			}
+			return total;
+		}
 	}
 	#endregion
 }
